An order stores the dates its run starts and ends, but it cannot say how many days of that run fall within a given period, such as a month. Anyone who needs the figure must work it out from the raw dates, where end days and times of day are easy to miscount. The order should answer this itself, in whole calendar days, without altering its data.

The header comment sums up the class as it stands: setters store a value and call NotifyPropertyChanged, those notifications are the only behaviour, and nothing is computed. So ORD_FECHAINICIO and ORD_FECHAFIN are just two values, and any caller wanting the days that fall in a month has to intersect two ranges on its own. Two mistakes are easy there: leaving out the last day, and letting times of day shorten the count.

I want one member on the entity that takes a period and returns a day count. I make it a method, DiasEnPeriodo, rather than a property. It needs arguments anyway, and a computed property would sit among the stored ORD_ members, where mapping or serialization could probably pick it up. A method also needs no notification of its own, so the setters stay as they are. Checking the dates when they are assigned would be another route, but the header says any mix of dates can be stored, and callers may rely on that. I therefore deal with odd ranges when counting.

The calculation takes the later of the two starts and the earlier of the two ends, all reduced to their Date part, and counts both ends. For a run from 28 January 2024 18:00 to 3 February 2024 09:00, the class offers only those two values today. Subtracting them directly gives 5 days and 15 hours, so even adding one to the whole days yields 6, although the run touches 7 dates. With the new method, the period 1 to 29 February gives 3, and the period 1 to 31 January gives 4, which together make the 7.

If the later start falls after the earlier end, the ranges share nothing and the result is 0. The same test handles ranges that are backwards: a run starting on 5 March and ending on 1 March, asked about the whole of March, gives 0 rather than a negative number. A reversed period also gives 0, with no exception. An order whose dates were never set holds DateTime.MinValue in both, so it counts as a single day at that date and gives 0 for any realistic period. Only the calendar date matters; Kind is not converted, so callers should pass dates on the same footing as the stored ones.

The header comment has to change as well, because its claim that notifications are the only behaviour stops being true. It should still say that setters compute and validate nothing. A test should pin down the January and February split above, a run that starts and ends on one day giving 1, ranges that touch on a single day giving 1, disjoint and reversed ranges giving 0, and that a call raises no change notification and leaves both dates, times included, as they were.

@@ -2,9 +2,10 @@
  * Holds one ORDEN record as an entity that reports its own edits. Each private field backs one
  * public property, and each setter drops a value that Equals the current one. Otherwise the setter
  * stores the value and then calls NotifyPropertyChanged, inherited from EntityBase of
- * TrackableEntities.Client, with that property's name. Those notifications are the only behaviour:
- * nothing is computed, defaulted or validated, so any mix of counts, amounts, dates and ids can be
- * stored. Many members come in _NOR and _FES variants that are set and reported independently of
+ * TrackableEntities.Client, with that property's name. No setter computes, defaults or validates
+ * anything, so any mix of counts, amounts, dates and ids can be stored. Apart from the setters, the
+ * only behaviour is DiasEnPeriodo, which reads the start and end dates and changes nothing. Many
+ * members come in _NOR and _FES variants that are set and reported independently of
  * each other.
  */
 using TrackableEntities.Client;
@@ -524,6 +525,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days that the run from ORD_FECHAINICIO to ORD_FECHAFIN shares with
+        /// the period from desde to hasta. Both ends of each range are included and times of day
+        /// are ignored, so a run that starts and ends on the same date lasts one day. Ranges that
+        /// do not meet, or that end before they start, give 0.
+        /// </summary>
+        public int DiasEnPeriodo(System.DateTime desde, System.DateTime hasta)
+        {
+            // The shared stretch goes from the later of the two starts to the earlier of the two
+            // ends.
+            var primerDia = _ORD_FECHAINICIO.Date > desde.Date ? _ORD_FECHAINICIO.Date : desde.Date;
+            var ultimoDia = _ORD_FECHAFIN.Date < hasta.Date ? _ORD_FECHAFIN.Date : hasta.Date;
+            if (ultimoDia < primerDia)
+            {
+                return 0;
+            }
+            // The subtraction leaves out one of the two end days, hence the extra one.
+            return (ultimoDia - primerDia).Days + 1;
+        }
+
         public System.DateTime ORD_FECHAORDEN
         {
             get { return _ORD_FECHAORDEN; }
